Coming back to the app while the terms panel is open throws away the page the user is reading. The web view is torn down and loaded again from the top, possibly twice for one return, and every teardown leaves an empty WebViewObject behind in the scene. Pressing OK leaves one too.

An open terms page should survive a trip to the background with its reading position. It should still be refitted to the current screen size, and reload only if the localized terms address has changed. Releasing the view should leave nothing behind.

The panel has three entry points that put the terms page on screen: Start, OnApplicationPause on resume and OnApplicationFocus on gaining focus. Each carries its own copy of the same sequence. It looks up termsURL, destroys whatever webViewObject_Terms holds, makes a new GameObject called WebViewObject with the component on it, projects the sprite's corners to pixels, sets margins, loads the URL and shows the view. Nothing in the resume or focus copies asks whether the view already open is still good.

That matters because a terms page is long and is read by scrolling. A user who is halfway down, switches to a message and comes back gets a fresh component and a fresh LoadURL, so the reading position held by the old view is gone. On a phone, a return usually raises both the pause callback with false and the focus callback with true, so the same page is probably requested twice in quick succession and the first of the two new views is discarded almost at once.

There is a second fault in the same lines. webViewObject_Terms is a component, and Destroy on a component removes only that component, not the GameObject it sits on. The GameObject was created purely to carry the view, so each release leaves an empty WebViewObject in the scene. OnClickOK does the same through GameObject.Destroy, which is the same call under another name and also receives the component.

Take one session as an example. Start creates the first object and loads the page. The user leaves and returns once, with both callbacks firing. Under the present lines the resume call creates a second object and the focus call a third, so there are three objects named WebViewObject, two of them empty, and three calls to LoadURL. Pressing OK strips the component from the third and leaves three empty objects. Under the new lines there is one object and one LoadURL call for the whole session, and after OK there is no object at all.

The resume path does have a legitimate job, which is the margins. Screen.width and Screen.height can differ after a return, for instance because the device has been turned, and the margins depend on them. With a 1280x720 screen and corners at (200, 600) and (1080, 120), the formulas give left 200, top 120, right 200 and bottom 120. If the size or the corners change while the app is away, those four numbers have to be worked out and sent again. That calls for a new SetMargins on the live view, not for a new view.

So I want one method, ShowWebView, that all three entry points call. It reads the URL and the screen size, creates the view only when none is held, computes the margins every time, loads the page only when there is a reason to, and makes the view visible. The simplest alternative would be an early return in the two callbacks when a view exists, but that would lose the refit. Keeping three copies and adding the condition to each would work, but the copies would have to be kept in step by hand, and they are already long.

The natural place for the method is where Start's own body stands, because that copy carries the explanatory comments. Start keeps its handling of the sync loading panel around the call: it shows the panel if there is none, calls ShowWebView, then hides it. The resume and focus callbacks never touch the loading panel today, so the Hide has to stay in Start and not move into the shared method.

Deciding when to load needs two facts. One is whether the view was just created, which I capture in isNewView before the creation. The other is whether the address is different from last time. The present callbacks look the string up again on every return, so a changed language would be picked up, and I do not want to lose that. Holding the old termsURL in previousURL before the lookup and comparing afterwards covers it: the same string leaves the page alone, while a different one is loaded into the existing view. For a new view the comparison does not matter, because isNewView alone triggers the load.

The order of events around Start needs care. The focus callback may arrive before Start has run, in which case a view is already held when Start begins. The present Start releases it, hides the loading panel inside that branch, builds another and hides the loading panel a second time. With the shared method Start simply finds the view, fits it again and leaves its page alone. The extra Hide goes with the branch, since the one at the end of Start runs in every case anyway.

The opposite case is a callback arriving when no view is held, for example after OnClickOK has cleared the handle, if the panel still receives messages at that point. Today that builds a view, and I keep it so. Whether PanelRoot.Hide destroys or only deactivates the panel is something I would have to check, and a change there is a separate question. The null comparison is also Unity's own, so a view destroyed from elsewhere counts as absent and is built anew.

One consequence should be stated openly. Today a return also acts as a retry: if the page failed to load, going out and back requests it again. It also brings the user back to the terms if they followed a link inside the page. Neither happens any more while the address is unchanged. That follows directly from keeping the page, and I cannot tell a failed page from a good one with the calls used here, since the callback only logs messages from the page's JavaScript.

For releasing, the handle's gameObject is what has to be destroyed. Destroying it takes the component with it, so whatever clean-up the component does on destruction should still run. After the change OnClickOK is the only place in this class that releases a view, which makes the handle easier to reason about: created in ShowWebView, cleared in OnClickOK. The comments that describe a rebuild on every path become false and have to say what now happens.

Callers are unaffected. The patcher opens the panel through PanelRoot.Show<UIPanel_Terms>() and the patch panel asks PanelRoot.Contains<UIPanel_Terms>(), and neither depends on how the web view is managed. The public fields Sprite_Terms and Button_OK stay as they are, so the prefab wiring holds.

A check should count objects and loads: open the panel, send the pause callback with false and the focus callback with true, and expect one WebViewObject and one LoadURL call, but a SetMargins call for each pass. A second should change the localized string between two focus calls and expect exactly one further load on the same view. A third should press OK and, once Unity has carried out the deferred destroy, expect no WebViewObject left. What needs a real device is that the native view still draws its page and takes touches after a resume, since until now it has always been a fresh one.

@@ -1,11 +1,11 @@
 /*
  * Shows the terms page in a native web view placed over the area the Sprite_Terms sprite covers,
  * and goes back to the login selection panel when OK is pressed. Start, OnApplicationPause on
- * resume and OnApplicationFocus on gaining focus each rebuild the web view from scratch. Each
- * rebuild looks up the localized terms URL, releases any existing WebViewObject, projects the
- * sprite's corners to screen pixels and turns them into edge margins. The webViewObject_Terms
- * field is the one shared handle, and every path clears it before replacing it; OnClickOK also
- * clears it before hiding the panel.
+ * resume and OnApplicationFocus on gaining focus all go through ShowWebView. It looks up the
+ * localized terms URL, creates a WebViewObject only when none is held, projects the sprite's
+ * corners to screen pixels and turns them into edge margins, so a view that is already open keeps
+ * its page. The webViewObject_Terms field is the one shared handle; only OnClickOK releases it,
+ * before hiding the panel.
  */
 using UnityEngine;
 
@@ -41,31 +41,37 @@
             PanelRoot.Show<UIPanel_SyncLoading>();
         }
 
+        ShowWebView();
+
+        PanelRoot.Hide<UIPanel_SyncLoading>();
+    }
+
+    /// <summary>
+    /// Puts the terms page on screen, creating the web view only when none is held. A view that is
+    /// already open is fitted to the sprite again and keeps its page and reading position.
+    /// </summary>
+    private void ShowWebView()
+    {
+        string previousURL = termsURL;
+
         termsURL = LocaleString.Find("System.Garena.protocol.Terms");
-
-        // A web view still held at this point is released, and the loading panel is hidden in this
-        // branch as well; the final Hide below runs either way.
-        if (null != webViewObject_Terms)
-        {
-            Destroy(webViewObject_Terms);
-            webViewObject_Terms = null;
-
-            PanelRoot.Hide<UIPanel_SyncLoading>();
-        }
 
         int widthscreen = Screen.width;
         int heightScreen = Screen.height;
 
-
-        // Each build makes a new GameObject for the view; the callback only logs messages the page
-        // sends from JavaScript.
-        webViewObject_Terms = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
-        webViewObject_Terms.Init(
-            cb: (msg) =>
-            {
-                Debug.Log(string.Format("CallFromJS[{0}]", msg));
-            }
-        );
+        bool isNewView = (null == webViewObject_Terms);
+        if (isNewView)
+        {
+            // The view gets a GameObject of its own; the callback only logs messages the page
+            // sends from JavaScript.
+            webViewObject_Terms = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
+            webViewObject_Terms.Init(
+                cb: (msg) =>
+                {
+                    Debug.Log(string.Format("CallFromJS[{0}]", msg));
+                }
+            );
+        }
 
         // 웹창의 Bounds를 계산해서 세팅해 줌.
         Vector3 leftUp = Sprite_Terms.gameObject.transform.position;
@@ -96,19 +102,22 @@
         int bottom = (int)rightUnder.y;
 
         webViewObject_Terms.SetMargins(left, top, right, bottom);
-        webViewObject_Terms.LoadURL(termsURL);
+
+        // Loading resets the page, so an open view loads again only when the localized URL changed.
+        if (isNewView || previousURL != termsURL)
+        {
+            webViewObject_Terms.LoadURL(termsURL);
+        }
         webViewObject_Terms.SetVisibility(true);
 
         // Puts the view's GameObject on the NGUI layer.
         webViewObject_Terms.gameObject.layer = LayerMask.NameToLayer("NGUI");
-
-        PanelRoot.Hide<UIPanel_SyncLoading>();
     }
 
     /// <summary>
-    /// Called on both pause and resume; only the resume call (i_isPause false) rebuilds.
-    /// Screen.width and Screen.height are read again here, so the margins follow the screen size at
-    /// that moment.
+    /// Called on both pause and resume; only the resume call (i_isPause false) does anything.
+    /// ShowWebView reads Screen.width and Screen.height again, so the margins follow the screen
+    /// size at that moment. Unlike Start, this neither shows nor hides the loading panel.
     /// </summary>
     void OnApplicationPause(bool i_isPause)
     {
@@ -117,53 +126,11 @@
             return;
         }
 
-        termsURL = LocaleString.Find("System.Garena.protocol.Terms");
-        int widthscreen = Screen.width;
-        int heightScreen = Screen.height;
-
-        // Unlike Start, this rebuild neither shows nor hides the loading panel.
-        if (null != webViewObject_Terms)
-        {
-            Destroy(webViewObject_Terms);
-            webViewObject_Terms = null;
-        }
-
-        webViewObject_Terms = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
-        webViewObject_Terms.Init(
-            cb: (msg) =>
-            {
-                Debug.Log(string.Format("CallFromJS[{0}]", msg));
-            }
-        );
-
-        Vector3 leftUp = Sprite_Terms.gameObject.transform.position;
-        leftUp = new Vector3(leftUp.x - (Sprite_Terms.gameObject.transform.lossyScale.x / 2.0f),
-                                (Sprite_Terms.gameObject.transform.position.y + (Sprite_Terms.gameObject.transform.lossyScale.y / 2.0f)),
-                                Sprite_Terms.gameObject.transform.position.z);
-
-        leftUp = UICamera.mainCamera.WorldToScreenPoint(leftUp);
-
-        Vector3 rightUnder = Sprite_Terms.gameObject.transform.position;
-        rightUnder = new Vector3(rightUnder.x + (Sprite_Terms.gameObject.transform.lossyScale.x / 2.0f),
-                                (Sprite_Terms.gameObject.transform.position.y - (Sprite_Terms.gameObject.transform.lossyScale.y / 2.0f)),
-                                Sprite_Terms.gameObject.transform.position.z);
-
-        rightUnder = UICamera.mainCamera.WorldToScreenPoint(rightUnder);
-
-        int left = (int)leftUp.x;
-        int top = heightScreen - (int)leftUp.y;
-        int right = widthscreen - (int)rightUnder.x;
-        int bottom = (int)rightUnder.y;
-
-        webViewObject_Terms.SetMargins(left, top, right, bottom);
-        webViewObject_Terms.LoadURL(termsURL);
-        webViewObject_Terms.SetVisibility(true);
-
-        webViewObject_Terms.gameObject.layer = LayerMask.NameToLayer("NGUI");
+        ShowWebView();
     }
 
     /// <summary>
-    /// Same rebuild as on resume, run when the app gains focus; losing focus returns at once.
+    /// Same refresh as on resume, run when the app gains focus; losing focus returns at once.
     /// </summary>
     void OnApplicationFocus(bool i_isFocus)
     {
@@ -172,60 +139,19 @@
             return;
         }
 
-        termsURL = LocaleString.Find("System.Garena.protocol.Terms");
-        int widthscreen = Screen.width;
-        int heightScreen = Screen.height;
-
-        if (null != webViewObject_Terms)
-        {
-            Destroy(webViewObject_Terms);
-            webViewObject_Terms = null;
-        }
-
-        webViewObject_Terms = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
-        webViewObject_Terms.Init(
-            cb: (msg) =>
-            {
-                Debug.Log(string.Format("CallFromJS[{0}]", msg));
-            }
-        );
-
-        Vector3 leftUp = Sprite_Terms.gameObject.transform.position;
-        leftUp = new Vector3(leftUp.x - (Sprite_Terms.gameObject.transform.lossyScale.x / 2.0f),
-                                (Sprite_Terms.gameObject.transform.position.y + (Sprite_Terms.gameObject.transform.lossyScale.y / 2.0f)),
-                                Sprite_Terms.gameObject.transform.position.z);
-
-        leftUp = UICamera.mainCamera.WorldToScreenPoint(leftUp);
-
-        Vector3 rightUnder = Sprite_Terms.gameObject.transform.position;
-        rightUnder = new Vector3(rightUnder.x + (Sprite_Terms.gameObject.transform.lossyScale.x / 2.0f),
-                                (Sprite_Terms.gameObject.transform.position.y - (Sprite_Terms.gameObject.transform.lossyScale.y / 2.0f)),
-                                Sprite_Terms.gameObject.transform.position.z);
-
-        rightUnder = UICamera.mainCamera.WorldToScreenPoint(rightUnder);
-
-        int left = (int)leftUp.x;
-        int top = heightScreen - (int)leftUp.y;
-        int right = widthscreen - (int)rightUnder.x;
-        int bottom = (int)rightUnder.y;
-
-        webViewObject_Terms.SetMargins(left, top, right, bottom);
-        webViewObject_Terms.LoadURL(termsURL);
-        webViewObject_Terms.SetVisibility(true);
-
-        webViewObject_Terms.gameObject.layer = LayerMask.NameToLayer("NGUI");
+        ShowWebView();
     }
 
     /// <summary>
-    /// Releases the web view, then activates the Panel_SelectLogin child of the GameObject named
-    /// Anchor_Center and hides this panel through PanelRoot. GameObject.Find returns null when no
-    /// object has that name.
+    /// Releases the web view together with the GameObject that carries it, then activates the
+    /// Panel_SelectLogin child of the GameObject named Anchor_Center and hides this panel through
+    /// PanelRoot. GameObject.Find returns null when no object has that name.
     /// </summary>
     void OnClickOK()
     {
         if (null != webViewObject_Terms)
         {
-            GameObject.Destroy(webViewObject_Terms);
+            GameObject.Destroy(webViewObject_Terms.gameObject);
             webViewObject_Terms = null;
         }
 
